In the batch card form, when the current user has no name, phone number, or house or work area on record, the matching label is simply left empty. The operator cannot tell missing data from a form that has not filled in. Each missing detail should be stated in words on its own label, so incomplete records get noticed while cards are being made. Recorded details should read exactly as they do now.

When a user is present, the form copies the record straight into the labels: lblUserName gets user.Name, lblPhone gets user.ContactPhoneNum, and lblHouse gets either WorkAreaName for a Company village or the building, floor and house names joined by spaces. Nothing looks at whether those values hold anything. A record without a phone number therefore gives an empty label, and a resident with no building, floor or house gives a label holding only the two spaces from the format string. The operator sees a gap and has to guess what it means. The batch view refills this form as it moves along, so such a gap is easy to miss.

I want the label itself to say what is missing. A message box would be the stronger signal, but it would stop a batch over something that may be perfectly acceptable, and whether a user may get a card is not for a display method to decide. Colouring the label is another option, but I would then have to restore whatever colour the designer gave it, and there is no colour handling in these lines to build on. Plain text in the same label needs neither, and it names the field.

The check goes into one small helper, TextOrMissing, which takes the value and the field's name and returns either the value untouched or 未登记 followed by that name. It has to treat whitespace as missing, because a plain empty check would let the two-space house string through. The choice between work area and house moves into GetLocationText, since the two need different wording: 工作区域 for a Company village, 房屋 for every other type. Both helpers only read their arguments and the village type, and they run inside the delegate that already sets the labels, so threading is unaffected.

Take a resident named 张三 with an empty phone number and no building, floor or house. Today lblPhone is empty and lblHouse holds two spaces; afterwards they read 未登记手机号 and 未登记房屋, while the name still reads 张三. A resident with building 1栋, floor 2层 and house 201 gets "1栋 2层 201" both before and after. A partly filled address, say a building and a house but no floor, keeps its present form with the doubled space: something is on record there, and tidying the spacing is a separate matter.

The case without any user goes through the other branch, which I leave alone, so a waiting form should not claim that data is missing. The signature stays the same and callers pass the same arguments. A test should pin down a null, an empty and a whitespace-only phone number, an address with all three parts absent, one with a single part present, and a Company user with no work area. It should also confirm that filling with no user shows none of the new wording. The longest new text, 未登记工作区域, probably fits its label, but that still has to be checked on the form.

@@ -65,11 +65,9 @@
                 }
                 else
                 {
-                    lblUserName.Text = user.Name;
-                    lblPhone.Text = user.ContactPhoneNum;
-                    lblHouse.Text = AppContext.VillageInfo.Type == VillageType.Company
-                        ? user.WorkAreaName
-                        : string.Format("{0} {1} {2}", user.BuildingName, user.FloorName, user.HouseName);
+                    lblUserName.Text = TextOrMissing(user.Name, "姓名");
+                    lblPhone.Text = TextOrMissing(user.ContactPhoneNum, "手机号");
+                    lblHouse.Text = GetLocationText(user);
                 }
                 return true;
             });
@@ -135,6 +133,27 @@
             });
         }
 
+        /// <summary>
+        /// 用户的工作区域或楼栋/房屋，没有登记时显示提示
+        /// </summary>
+        private string GetLocationText(MakeCardUserInfo user)
+        {
+            if (AppContext.VillageInfo.Type == VillageType.Company)
+                return TextOrMissing(user.WorkAreaName, "工作区域");
+
+            string house = string.Format("{0} {1} {2}", user.BuildingName, user.FloorName, user.HouseName);
+            return TextOrMissing(house, "房屋");
+        }
+
+        /// <summary>
+        /// Returns the value as it is, or a hint naming the field when nothing is on record.
+        /// An address with all its parts missing is only spaces, so whitespace counts as missing.
+        /// </summary>
+        private static string TextOrMissing(string value, string fieldName)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "未登记" + fieldName : value;
+        }
+
         private T OnUiThread<T>(Func<T> func)
         {
             return InvokeRequired ? (T)Invoke(func) : func();
